The limit on how many partition files are kept is applied only while storage is being prepared at startup. A process that runs across several interval changes opens a new pair of files each time and never drops the old ones until it restarts, so the folder grows past the configured limit.

Let whoever creates the repository ask for the same limit to be applied whenever a date-based switch opens a new interval. It must be off unless requested, must never delete the partition that has just been opened, and must leave startup cleanup and switching by interval name unchanged.

The keep count describes how many partition files of each type, answer and message, survive pruning. The pruning itself sits in two loops that belong to startup: one inside Bugfix_4_4_0 for plain .sqlite files, and one in the encrypted branch of Prepare for .s3db files. Both do the same thing: get the sorted names for a file type and hand them to DeleteOldRepos.

OpenNewIntervalIfNeeded is where partitions multiply afterwards. It builds an interval for the date, compares its ISO name with CurrentIsoInterval, and on a difference calls SetInterval and returns whatever OpenRepositories returns. Nothing on that path looks at the number of files already in the folder. The limit is therefore a startup limit, although its description reads like a standing one.

Take a keep count of 3, which is what the client's storage manager passes, and answer files for intervals A, B and C in sort order. Startup computes 3 - 3 = 0 and deletes nothing. The process stays up and a switch opens D: four answer files exist and all four stay. Another switch to E makes five. Only the next start computes 5 - 3 = 2 and removes A and B.

With pruning after the switch, opening D gives 4 - 3 = 1, so A goes at once and B, C and D remain. Opening E then removes B. The folder holds three files of each type throughout, assuming the store constructors create their files when they open them, which is probably so but worth checking. If a file appeared only on first write, one extra old file would linger until the following switch, which is harmless.

This deletes data at a moment when it was never deleted before, so I do not want it on for everyone. An old partition may still hold unsent answers or messages, and some deployments may rely on long uptime keeping them around. I make it a constructor option, pruneOnNewInterval, defaulting to false. It goes last in the parameter list, so the existing construction, which passes nine positional arguments ending with the encryption flag, compiles and behaves as it does today.

The alternative that the code suggests is calling the Prepare logic again on a switch. That does far more than prune: it runs the layout migration, reopens the config store and encrypts plain files. None of that belongs in a routine interval change while other calls may be running. What I need is only the small loop, and since it already exists twice, I pull it into one helper, PruneRepos, which takes the file types, the extension and optionally the interval that is open.

The open partition needs care. OpenNewIntervalIfNeeded accepts a date, and that date can lie in the past. Suppose B, C and D exist and a caller passes a date that falls in A. The switch opens A, the sorted list is A, B, C, D, and 4 - 3 = 1 selects index 0, which is the partition just opened. Deleting it would pull the file from under the stores that now serve every answer and message call. So DeleteOldRepos has to recognise the open file and step over it.

I let it skip that name without choosing a substitute. In the example nothing is deleted and four files stay for a while. Picking B instead would drop a newer partition to make room for a visit to an old one, which is a poor trade. When the caller later switches back by date to an interval that is not open, A is no longer protected and is removed as the oldest name. Exceeding the count by one while an old partition is open is the right behaviour, and I say so in the comment on the keep count.

To recognise the open file I build its base name with MakeBaseFileName from the interval, the file type and the configured prefix, and compare it with Path.GetFileNameWithoutExtension of each candidate. For a name of the form prefix.interval.answer.s3db, dropping the last extension leaves prefix.interval.answer, which is the form that MakeBaseFileName yields. The comparison ignores case, because a directory listing may return a file created earlier with different casing, and wrongly sparing a file costs less than wrongly deleting the open one.

Startup passes null for the open interval, so no candidate ever equals it and the same leading names are deleted as now. The extensions also stay as they are: "sqlite" in the migration step and "s3db" in the encrypted branch. The switch path chooses between those two according to the encryption setting, so it counts the kind of file that the stores are using. The null check on the sorted names can leave the loops, since DeleteOldRepos already returns early on null.

The order inside OpenNewIntervalIfNeeded matters. Pruning runs only after OpenRepositories has returned true. If a store cannot be opened, the method still returns false and no old file is touched, because a failed switch is a bad time to throw data away. When the interval has not changed, the method goes straight to returning true, so frequent calls within one partition do not gain a directory scan. A failed deletion does not affect the result either, as the outcome of FileDelete is ignored just as it is at startup.

OpenInterval stays out of this on purpose. Naming an interval explicitly looks like a way to go back to a particular partition, and a lookup of that kind should not clean up its neighbours. The list of file types, on the other hand, is now needed outside Prepare, so it moves into a static array that startup and the switch share. Otherwise the two literals could drift apart and one type would silently escape pruning.

Two limits remain. With a keep count of 1, the partition that was open just before the switch becomes a candidate immediately, and a call still running against its store could meet a deleted or locked file; anyone choosing so small a count should leave the option off. A negative keep count makes toDelete larger than the list and fails on indexing. Startup already has that problem whenever files exist, and I leave it alone, though with the option on it would also surface at a switch.

Tests should use a temporary folder and a keep count of 3. With the option off, four date-based switches leave four answer and four message files. With it on, the oldest of each type is gone after the fourth. A past date that sorts first must leave its own files in place and usable, and a repeated call for the same interval must delete nothing. The switch case is worth running with encryption both on and off, since the extension differs, along with a startup case showing that five files still become three.

@@ -56,9 +56,20 @@
         private readonly string _programVersion;
         /// <summary>
         /// How many partition files of each type (answer, message) survive pruning; with 3 and five
-        /// answer files, the two names that sort first are deleted.
+        /// answer files, the two names that sort first are deleted. Pruning after an interval
+        /// switch spares the open partition, so one more file can survive while an old partition
+        /// is open.
         /// </summary>
         private readonly int _keepMaxPartitions;
+        /// <summary>
+        /// When true, OpenNewIntervalIfNeeded prunes old partitions after each switch; when false,
+        /// pruning happens only during Init.
+        /// </summary>
+        private readonly bool _pruneOnNewInterval;
+        /// <summary>
+        /// The file types that exist once per partition; each type is pruned on its own.
+        /// </summary>
+        private static readonly string[] PartitionFileTypes = new string[] { "answer", "message" };
         private readonly ISqliteSchemaUpgrader _schemaUpgrader;
         private readonly ILogger _logger;
         private readonly bool _encrypt;
@@ -92,8 +103,10 @@
             string folderName = "",
             string fileNamePrefix = "CezihSqlite",
             string configFileNamePrefix = "CezihSqlite",
-            bool encrypt = true)
-        {
+            bool encrypt = true,
+            bool pruneOnNewInterval = false)
+        {
+            _pruneOnNewInterval = pruneOnNewInterval;
             _programVersion = programVersion;
             _logger = logger;
             _storagePassword = password;
@@ -325,7 +338,8 @@
         /// Builds the interval holding forDate with the configured partition length and compares
         /// its ISO name with the open one. Only on a change are both stores reopened, so calling
         /// this often within one partition costs just the DateInterval construction and returns
-        /// true.
+        /// true. With pruneOnNewInterval set, a successful switch also deletes the partitions
+        /// beyond the keep count, but never the one just opened.
         /// </summary>
         public bool OpenNewIntervalIfNeeded(DateTimeOffset? forDate = null)
         {
@@ -333,7 +347,18 @@
             if (CurrentIsoInterval != interval.IsoFormat)
             {
                 SetInterval(interval);
-                return OpenRepositories();
+                // A failed switch leaves all old partition files in place.
+                if (!OpenRepositories())
+                {
+                    return false;
+                }
+                if (_pruneOnNewInterval)
+                {
+                    // forDate may lie in the past, so the opened partition can sort among the
+                    // oldest names and has to be named here to survive.
+                    string extension = _encrypt ? "s3db" : "sqlite";
+                    PruneRepos(PartitionFileTypes, extension, interval.IsoFormat);
+                }
             }
             return true;
         }
@@ -442,14 +467,7 @@
             }
             // Prunes old plain .sqlite partitions of each type before renaming, using the same
             // keep count as the other pruning.
-            foreach (string fileType in fileTypes)
-            {
-                List<string> repos = GetSortedRepos(DataPath, fileType, "sqlite");
-                if (repos != null)
-                {
-                    DeleteOldRepos(DataPath, repos);
-                }
-            }
+            PruneRepos(fileTypes, "sqlite", null);
             var extensions = new List<string> { "sqlite", "s3db" };
             foreach (string fileType in fileTypes)
             {
@@ -516,8 +534,7 @@
                 _logger.LogError(op + " ne mogu napraviti " + DataPath);
                 return false;
             }
-            string[] fileTypes = new string[] { "answer", "message" };
-            Bugfix_4_4_0(fileTypes, op);
+            Bugfix_4_4_0(PartitionFileTypes, op);
             _configDb = OpenConfigRepository(DataPath);
             _logger.LogInfo(op + " ConfigDb: " + _configDb.FileName);
             if (_encrypt)
@@ -533,14 +550,7 @@
                 }
                 // Then the encrypted partitions of each type are pruned down to
                 // _keepMaxPartitions.
-                foreach (string fileType in fileTypes)
-                {
-                    List<string> repos = GetSortedRepos(DataPath, fileType, "s3db");
-                    if (repos != null)
-                    {
-                        DeleteOldRepos(DataPath, repos);
-                    }
-                }
+                PruneRepos(PartitionFileTypes, "s3db", null);
             }
             return true;
         }
@@ -643,11 +653,32 @@
         }
 
         /// <summary>
+        /// Prunes the files of each given type with the given extension in DataPath. openInterval
+        /// is the interval whose files must survive because its stores are in use; startup passes
+        /// null, which protects no file.
+        /// </summary>
+        private void PruneRepos(string[] fileTypes, string extension, string openInterval)
+        {
+            foreach (string fileType in fileTypes)
+            {
+                string openBaseFileName = null;
+                if (openInterval != null)
+                {
+                    openBaseFileName = MakeBaseFileName(openInterval, fileType, _fileNamePrefix);
+                }
+                // The list is null when no file matches, which DeleteOldRepos accepts.
+                List<string> repos = GetSortedRepos(DataPath, fileType, extension);
+                DeleteOldRepos(DataPath, repos, openBaseFileName);
+            }
+        }
+
+        /// <summary>
         /// Deletes the names that sort first and keeps the last _keepMaxPartitions: 5 names with a
         /// keep of 3 gives toDelete 2 and removes indexes 0 and 1, while a count at or below the
-        /// keep gives zero or less and deletes nothing.
-        /// </summary>
-        private void DeleteOldRepos(string path, List<string> fileNames)
+        /// keep gives zero or less and deletes nothing. A name that matches openBaseFileName, given
+        /// without extension, is skipped and no other file is deleted in its place.
+        /// </summary>
+        private void DeleteOldRepos(string path, List<string> fileNames, string openBaseFileName)
         {
             if (fileNames == null)
             {
@@ -656,6 +687,13 @@
             int toDelete = fileNames.Count - _keepMaxPartitions;
             for (int i = 0; i < toDelete; i++)
             {
+                string baseFileName = Path.GetFileNameWithoutExtension(fileNames[i]);
+                // Case is ignored because the listed name may be cased differently from the
+                // configured prefix.
+                if (string.Equals(baseFileName, openBaseFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 FileSystemWrapper.FileDelete(Path.Combine(path, fileNames[i]), false);
             }
         }
